The second investigation board stage keeps a running count of correctly placed notes and photos, but the player never sees it. After a placement there is nothing on the stage to say how many items are right or how many are left.

Please let designers give the stage an optional text label that shows correct placements against the total, such as 3/6, with a brief pulse when the count rises. It should also be right after a saved layout is restored, a skip or a reset. It should stay away until a reset has finished, and disappear once the stage has ended. Stages without a label must behave as they do now.

The stage already knows everything a progress display needs. Each correct placement runs UpdateCorrectChoicesCount, which raises CorrectChoicesCount in the state, publishes the state through OnStateUpdate and then asks CheckWin whether the stage is done. The total is there too: Skip sets the count to SwapItemPositions.Count, so that list's length is what full completion means. What is missing is any step that turns those two numbers into something on screen. The serialized fields near the top cover the swap controller, the bottle object and its target position, and none of them is a text.

Take six items with two already placed correctly. The third correct placement moves the count from 2 to 3, OnStateUpdate fires, CheckWin is consulted, and the player gets no figure from this method. With the new lines the same placement also writes 3/6 to the label and gives it a short pulse. The count and the published state are the same as before, because the label only reads them.

I make the label an optional serialized TMP_Text. The stage is a component that other code reaches through GetComponentInParent, so it lives on authored objects, and existing ones have nothing assigned to a field that does not exist yet. Both helpers that are called from the stage's flow therefore return at once when the label is missing. That is the normal case for a board that does not want the display, so I don't log anything for it.

An alternative is a separate component that subscribes to OnStateUpdate and draws the number. That event suits a placement or a skip, but a reset is harder: the comment in SetVisibleForReset says UpdateState only stores the incoming state while _reset is set, and the items travel back only when the stage is shown again. An outside listener would not know when that journey finishes. The stage does, because it passes the callback to MoveToStartPositions, so the display belongs here.

For the reset I take the label away as soon as SetVisibleForReset is called, whichever value isVisible has, and bring it back inside the MoveToStartPositions callback. Suppose the player resets at 4/6. Left alone, a label would go on claiming 4/6 while the items slide back to where they started. With the new lines it is gone during the movement and returns with whatever the stored state says, which is 0/6 if that state is a fresh one. It is refreshed before onComplete runs, so whoever waits on the reset finds the display already settled.

Restoring a saved layout is the other way the count can change without a placement. At the end of UpdateState, after the loop has put every item into its recorded container, I refresh the label without a pulse. A save with four correct items then opens at 4/6. Nothing has just been achieved at that moment, so an animation would be misleading. The same reasoning applies to Skip, where the count jumps to the total and the label simply reads 6/6 for six items.

The order inside UpdateCorrectChoicesCount matters. I refresh straight after the increment, ahead of OnStateUpdate and the win check. Completing the stage probably leads to EndStage, and a refresh placed after that could bring back a label that was just hidden. If a listener on OnStateUpdate hands the state straight back through UpdateState, the second refresh writes the same text and leaves a running pulse alone, because only PulseProgress and HideProgress touch the tween.

In EndStage I hide the label when the bottle's move completes, just before base.EndStage, and not when the method starts. Otherwise the last placement would probably show its full count for no more than an instant. The bottle takes TWEEN_TIME, which is .8, and the pulse lasts .3, so the player has time to read the final figure and the pulse can finish. The onComplete argument still goes to base.EndStage as it does today.

Quick placements need some care with the pulse. DOPunchScale returns to the scale it started from, so starting a second punch in the middle of the first would take an enlarged scale as its base and the label could drift in size. PulseProgress first calls DOKill(true), which completes the running punch and puts the scale back. HideProgress does the same, so a label hidden halfway through a pulse comes back at its proper size.

The number shown is capped at the total with Mathf.Min. Skip moves the items through CorrectSwap and sets the count only in the callback. I can't tell from this method whether CorrectSwap raises the correct-placement event along the way; if it does, the count could pass the total for a moment. A count of 7 with six items would then display as 6/6 and not 7/6. The cap applies to the text alone. The stored count is left as it is, since the win check and the saved state depend on it.

RefreshProgress also returns when _state is null. SetVisibleForReset can in principle be called with true before any state has arrived, and a cosmetic label should not make that call fail. One thing still has to be checked in the scene: a state update that arrives after EndStage would show the label again, so it is best placed under the stage's own object, where it follows that object's visibility.

A test should pin the text with a label assigned: 3/6 after a placement that takes the count from 2 to 3, 4/6 after restoring a state with four correct, and 6/6 after a skip. It should check that the label is inactive from SetVisibleForReset(false) until the shown stage has finished moving its items, and inactive again when EndStage reports completion. Two placements in quick succession should leave the scale where it began. Finally, the same sequence without a label should raise the same events and produce the same counts as today.

@@ -28,6 +28,13 @@
         [SerializeField] private GameObject _bottleAssy;
         [SerializeField] private Transform _bottleAssyPosition;
 
+        [Header("Progress (optional)")]
+        [Tooltip("Shows correct placements against the item total. Leave empty for no display.")]
+        [SerializeField] private TMP_Text _progressLabel;
+
+        private const float PROGRESS_PULSE_TIME = .3f;
+        private const float PROGRESS_PULSE_SCALE = .2f;
+
         private List<MgInvestigationBoardSwapItem> _items;
         private float TWEEN_TIME = .8f;
         private bool _reset;
@@ -61,11 +68,14 @@
             // While _reset is set, UpdateState only stores the incoming state and skips
             // repositioning; showing the stage clears the flag again.
             _reset = true;
+            // The old count must not stay on screen while the items travel back.
+            HideProgress();
             if (isVisible)
             {
                 _reset = false;
                 _swapController.MoveToStartPositions(() =>
                 {
+                    RefreshProgress(false);
                     onComplete?.Invoke();
                 });
                 
@@ -79,7 +89,12 @@
         
         public override void EndStage(Action onComplete)
         {
-            _bottleAssy.transform.DOMove(_bottleAssyPosition.position,TWEEN_TIME).OnComplete(() => { base.EndStage(onComplete); });
+            // The label stays up during the move so the final count can be read.
+            _bottleAssy.transform.DOMove(_bottleAssyPosition.position,TWEEN_TIME).OnComplete(() =>
+            {
+                HideProgress();
+                base.EndStage(onComplete);
+            });
         }
 
         public override bool CheckWin()
@@ -96,6 +111,7 @@
             _swapController.CorrectSwap(() =>
             {
                 _state.CorrectChoicesCount = _state.SwapItemPositions.Count;
+                RefreshProgress(false);
                 OnStateUpdate?.Invoke(_state);
                 OnStageCompleted?.Invoke();
             });
@@ -118,12 +134,61 @@
             {
                 SetPosition(_swapController.GetItems[i], _swapController.GetContainers, i);
             }
+
+            // A restored count is not a new placement, so it appears without a pulse.
+            RefreshProgress(false);
             
         }
 
+        /// <summary>
+        /// Shows the label with the current count against the item total. Does nothing when the
+        /// stage has no label or no state yet.
+        /// </summary>
+        private void RefreshProgress(bool pulse)
+        {
+            if (_progressLabel == null || _state == null)
+            {
+                return;
+            }
+
+            int total = _state.SwapItemPositions.Count;
+            // Only the displayed number is capped; the stored count is left alone.
+            int correct = Mathf.Min(_state.CorrectChoicesCount, total);
+
+            _progressLabel.gameObject.SetActive(true);
+            _progressLabel.text = $"{correct}/{total}";
+
+            if (pulse)
+            {
+                PulseProgress();
+            }
+        }
+
+        private void PulseProgress()
+        {
+            Transform label = _progressLabel.transform;
+            // Completing a pulse that is still running restores the scale, so quick placements
+            // do not leave the label enlarged.
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * PROGRESS_PULSE_SCALE, PROGRESS_PULSE_TIME);
+        }
+
+        private void HideProgress()
+        {
+            if (_progressLabel == null)
+            {
+                return;
+            }
+
+            _progressLabel.transform.DOKill(true);
+            _progressLabel.gameObject.SetActive(false);
+        }
+
         private void UpdateCorrectChoicesCount()
         {
             _state.CorrectChoicesCount++;
+            // Refreshed before the events, since completing the stage may hide the label.
+            RefreshProgress(true);
             OnStateUpdate?.Invoke(_state);
             if (CheckWin())
             {
